The parser tests check non-entry lines in three places with the same hand-written expression: parse a line, take its kind, compare it. The Unix, DOS and MLSD cases repeat this seven times. When one of these checks fails, the message shows only the expected and actual kind, not which listing line caused it, which matters most where several similar lines sit next to each other. I want these checks expressed once, grouped by the expected outcome per parser, with a failure that names the offending line. Every existing line and expected kind must still be checked.

Each test builds a parser and then checks the lines that must not yield an entry by writing the same expression in full: `Assert.Equal(ListingOutcomeKind.X, parser.Parse(Line("..."), Context).Kind)`. The Unix test has three of these. The DOS test has one. The MLSD test has three. Only the expected kind, the parser variable and the text change between them. The `Entry` helper at the top already removes this kind of noise for the positive case, but the negative cases never got an equivalent.

Beyond the repetition, these asserts report failures poorly. `Assert.Equal` on two enum values reports only those two values. Take the Unix check on "total x". If the parser ever treated that line as a header, the failure would say it expected `NotThisDialect` and got `NotAnEntry`. Nothing in that output says which of the three Unix lines it was. "total 12" sits directly above with the opposite expectation, so the reader has to go back to line numbers in the stack trace to tell them apart.

I want one small static helper beside `Entry` that takes the expected kind, the parser and any number of listing texts. It runs `Assert.All` over the texts, and each item checks the kind of `parser.Parse(Line(text), Context)`. `Assert.All` is already part of xUnit. When an item fails, it reports the failing item and its index. So a failure on "total x" would name "total x" along with the expected and actual kinds. Because the texts are a params array, lines with the same expectation for the same parser can share one call. The Unix test then reads as one call for what it skips ("total 12") and one for what it rejects ("total x" and the character-device line). MLSD becomes one call for the cdir and pdir lines and one for the Unix-looking line. DOS keeps a single call for the February 29 line.

I considered two other options. Converting these cases into a `[Theory]` with inline data would be the more test-framework way to write a table. However, it needs `ListingOutcomeKind` as a parameter of a public test method. I would also have to map a dialect string back to a parser instance, which adds a switch that mirrors what the tests already construct inline. Whether the enum is public enough for that still has to be checked. The helper avoids the question entirely. It also keeps each negative case next to the positive cases for the same dialect, which is how the file is organised today. A bare `Kind(parser, text)` helper was the other option. It shortens each line but does not improve failure messages, and it does not let same-kind lines share one statement.

`Assert.All` passes trivially on an empty collection, and a params array makes an empty call easy to write by accident. So the helper first asserts that it received at least one text. That way a call with no texts fails instead of silently checking nothing. All the calls I write pass at least one line, so this guard never triggers for them.

Nothing else moves. `Line` and `Context` are used exactly as before, so each text still goes through UTF-8 bytes plus its string form against the "/d" context dated 2025-03-01. The `Entry` helper and all positive assertions stay as they are. The registry test stays as it is too: it works through `ParseAll` rather than single-line outcomes and has no repetition of this shape.

The coverage has to stay identical, so I compare the seven old checks against the new calls one by one. For Unix, "total 12" expects `NotAnEntry`, while "total x" and "crw-r--r-- 1 u g 1 Feb 10 09:05 tty" expect `NotThisDialect`. For DOS, "02-29-25  04:06PM  1 leap" expects `NotThisDialect`. For MLSD, "type=cdir;modify=20250102030405; ." and "type=pdir; .." expect `NotAnEntry`, and "-rw-r--r-- 1 u g 1 Feb 10 09:05 x" expects `NotThisDialect`. That is seven texts across five calls, with the same parser instance and the same expected kind for each text. The texts are copied character for character, including the two spaces in the DOS line and the leading space after the MLSD facts.

As an example, consider a passing run on "type=pdir; ..". Today it is one standalone `Assert.Equal` that compares `NotAnEntry` with `NotAnEntry`. Under the new helper it is the second item of an `Assert.All` whose first item is the cdir line, and both compare against `NotAnEntry`. The outcome is the same. The only difference appears on failure, where the item and its position are now named.

@@ -15,6 +15,12 @@
         var outcome = parser.Parse(Line(text), Context);
         Assert.Equal(ListingOutcomeKind.Entry, outcome.Kind);
         return outcome.EntryOrNull!;
+    }
+
+    static void AssertOutcome(ListingOutcomeKind expected, IListingParser parser, params string[] texts)
+    {
+        Assert.NotEmpty(texts);
+        Assert.All(texts, text => Assert.Equal(expected, parser.Parse(Line(text), Context).Kind));
     }
 
     [Fact]
@@ -38,9 +44,8 @@
         Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute | UnixFileMode.GroupRead | UnixFileMode.OtherRead,
             Entry(unix, "-rwsr-Sr-T 1 u g 1 Feb 10 09:05 s").Permissions);
 
-        Assert.Equal(ListingOutcomeKind.NotAnEntry, unix.Parse(Line("total 12"), Context).Kind);
-        Assert.Equal(ListingOutcomeKind.NotThisDialect, unix.Parse(Line("total x"), Context).Kind);
-        Assert.Equal(ListingOutcomeKind.NotThisDialect, unix.Parse(Line("crw-r--r-- 1 u g 1 Feb 10 09:05 tty"), Context).Kind);
+        AssertOutcome(ListingOutcomeKind.NotAnEntry, unix, "total 12");
+        AssertOutcome(ListingOutcomeKind.NotThisDialect, unix, "total x", "crw-r--r-- 1 u g 1 Feb 10 09:05 tty");
     }
 
     [Fact]
@@ -52,7 +57,7 @@
         Assert.Equal(new DateTimeOffset(2025, 12, 27, 16, 6, 0, TimeSpan.Zero), dir.ModifiedUtc);
         var file = Entry(dos, "01-02-95  12:30AM                 2048 a.bin");
         Assert.Equal((2048L, 1995, 0), (file.Size!.Value, file.ModifiedUtc!.Value.Year, file.ModifiedUtc.Value.Hour));
-        Assert.Equal(ListingOutcomeKind.NotThisDialect, dos.Parse(Line("02-29-25  04:06PM  1 leap"), Context).Kind);
+        AssertOutcome(ListingOutcomeKind.NotThisDialect, dos, "02-29-25  04:06PM  1 leap");
     }
 
     [Fact]
@@ -64,9 +69,8 @@
         Assert.Equal(new DateTimeOffset(2025, 1, 2, 3, 4, 5, 250, TimeSpan.Zero), file.ModifiedUtc);
         Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead, file.Permissions);
         Assert.Equal(TimestampPrecision.Second, Entry(mlsd, "type=dir;modify=20250102030405; sub").ModifiedPrecision);
-        Assert.Equal(ListingOutcomeKind.NotAnEntry, mlsd.Parse(Line("type=cdir;modify=20250102030405; ."), Context).Kind);
-        Assert.Equal(ListingOutcomeKind.NotAnEntry, mlsd.Parse(Line("type=pdir; .."), Context).Kind);
-        Assert.Equal(ListingOutcomeKind.NotThisDialect, mlsd.Parse(Line("-rw-r--r-- 1 u g 1 Feb 10 09:05 x"), Context).Kind);
+        AssertOutcome(ListingOutcomeKind.NotAnEntry, mlsd, "type=cdir;modify=20250102030405; .", "type=pdir; ..");
+        AssertOutcome(ListingOutcomeKind.NotThisDialect, mlsd, "-rw-r--r-- 1 u g 1 Feb 10 09:05 x");
     }
 
     [Fact]
